Creating a contact with an id, names, address or company yields one that holds none of them: the arguments are silently dropped. A contact should carry what it was constructed with, including the stand-ins for omitted values, so callers needn't set everything again afterwards.

The shorter constructors all chain to the one taking id, first name, last name, middle name, address and company, and that one has an empty body. Every argument is accepted and then forgotten. Nothing fails at the call, so a caller only notices later, when the contact shows no name or cannot be matched by its id. The comment above the constructors says that -1 and empty strings are passed for missing values, and today those go nowhere either.

The chaining is already right: each overload puts its arguments in the correct position and fills the rest. So the cure belongs in the six-argument constructor alone, which should store each parameter in its field. Assigning in every overload would repeat the work and leave the longest form still broken. The parameters mostly share their names with the fields, so the assignments need the this prefix; without it they would assign a parameter to itself. The company parameter is the exception and goes to companyName. I store values as given, with no trimming or null replacement, because a constructor that quietly alters its input would be another surprise.

Take new Contact(42, "Ann", "Lee"). At present the id stays at the field's default rather than 42, and both names are null. With the assignments in place the id is 42, the names are "Ann" and "Lee", and middle name, address and company are empty strings. For new Contact() those five text fields are null now and become empty strings, while the id is -1. That second case is a visible difference: code that tests a fresh contact's name against null would behave differently, so usages of that kind still have to be checked. I spell the result out in the comment. Callers that set properties after construction still win, since their values are written later.

A test should call the six-argument form with six distinct values and read each one back, which catches a swapped middle name, address or company. It should also cover each shorter overload, checking that the supplied values arrive and the omitted ones are -1 or empty, and that an explicit null for a name stays null. The uuid and foreign key have no parameter here, so I leave them alone and say so beside the constructor.

@@ -81,16 +81,25 @@
         
         /// <summary>
         /// The convenience constructors chain to the six-argument one, passing -1 for a missing id
-        /// and empty strings for missing text.
+        /// and empty strings for missing text. Those values are stored like any others, so names,
+        /// address and company that were not given read as empty strings, not null.
         /// </summary>
         public Contact():this(-1, "", "", "", "","") {}
         public Contact(int id) : this(id,"","","","","") {}
         public Contact(string firstName, string lastName) : this(-1,firstName,lastName,"","","") {}
         public Contact(int id, string firstName, string lastName) : this(id,firstName,lastName,"","","") {}
 
+        /// <summary>
+        /// Stores each argument in its field exactly as given, null included. Fields without a
+        /// parameter here, such as uuid and foreignKey, are left untouched.
+        /// </summary>
         public Contact(int id, string firstName, string lastName, string middleName, string address, string company) {
-
-            
+            this.id = id;
+            this.firstName = firstName;
+            this.lastName = lastName;
+            this.middleName = middleName;
+            this.address = address;
+            this.companyName = company;
         }
 
         #region IContact Members
